The page tests share one backend for the whole class, so every row a test inserts stays in the table for the tests that run after it. The listing test asserts an exact list and an exact count, so its result depends on what other tests happened to leave behind. That also means nobody can safely test the count for zero open items or for several. Tests that check what the page lists or counts should start from a known, empty table. There should also be cases for a page with no open items and for one with more than one.

The Backend fixture starts node once per test class with an empty table. The header comment says rows inserted by one test stay in the table for the others. Tests that need rows seed them through the separate `table` client and then open the page. For a test that only checks that its own row exists, like InsertingItemStoresIt with `Assert.Contains`, the leftovers do no harm. PageShowsCountThenListsIncompleteItems is different. It asserts that the listed texts equal exactly `{ "open" }` and that the console starts with `"1"` and a newline. Both are statements about the whole table, not just about its own two rows.

Today that test passes only because of how the other tests leave their rows. InsertingItemStoresIt inserts a completed row. CheckingItemSavesItComplete inserts an incomplete "to check" row and normally completes it. If that check ever fails halfway, or if someone later adds a test that leaves an open row, the listing test reads `"2"` and two texts. It would then fail for reasons that have nothing to do with the page. The same shared state rules out a test for a count of zero: any earlier open row would break it.

The fix is to give the test class a way to empty the table before seeding. xUnit runs the tests of one class one after another, because they share a collection. So a test that clears the table at its start cannot race another test's inserts. I am keeping the fixture as it is rather than restarting node per test. A restart costs up to the ten-second readiness loop each time. Emptying the table through the client that already exists is cheap and uses the same `MobileServiceTable<TodoItem>` the tests seed with.

The helper reads the table with `ToCollectionAsync` and deletes each row with `DeleteAsync`. Then it reads again and repeats until the collection comes back empty. I loop because a single query from the mobile services client probably returns only a page of results, not the whole table. One pass could leave rows behind once enough tests have run. `MobileServiceCollection` exposes `Count`, so the loop condition is simple. If a delete fails, the exception surfaces in the test that called the helper, which is where it belongs.

Only tests that depend on the table's contents call the helper: the listing test, the checking test and the two new ones. InsertingItemStoresIt looks only for its own id, and BackendErrorShowsTryAgain never reaches the real table, so I leave both alone. The checking test doesn't strictly need a clean table, since it picks its item by id. Clearing it still keeps its later filtered query small and predictable.

The header comment now describes something that is no longer the whole truth. The fixture is still started once and rows still persist between tests, but tests that count or list now empty the table first. I will reword the comment to say that, so the next reader does not think the exact assertions rely on ordering.

The first new case, PageShowsZeroWhenEveryItemIsComplete, clears the table and inserts one completed "finished" row, then opens the page. Once `ItemsSource` is set, the list must be empty and the console must start with `"0"` and a newline. Under the present code this case could not be written reliably: any open row left earlier, such as "open" from the listing test, would make the count `"1"` and the list non-empty. With the clear it is deterministic. The case assumes the page shows the count dialog even when the count is zero. That is probably so, given that the count comes before the listing, but the case itself pins it down.

The second new case, PageCountsEveryIncompleteItem, seeds "first" and "second" as open and "third" as complete. It expects the texts `{ "first", "second" }` and a leading `"2"`. The backend's order is not something I want to depend on, so I sort the texts with `OrderBy` before comparing. Here the completed "third" must be filtered out, and the count must be of open items, not of all rows. That is what separates it from a count of the whole table, which would show `"3"`.

Worked example: suppose CheckingItemSavesItComplete runs first and its checked save never lands. Under the present lines, "to check" stays incomplete. The listing test then sees two items, "to check" and "open", and a console starting with `"2"`, so it fails. Under the new lines the listing test clears the table before seeding "open" and "done". It sees exactly `{ "open" }` and `"1"` whatever ran before.

The new cases follow the existing style. They poll `page.ListItems.ItemsSource` through `Within` and cast to `IEnumerable<TodoItem>`. They check the console with `Assert.StartsWith` right after the list is set, as the listing test already does. `Assert.Empty` works on the cast enumerable, and `OrderBy` comes from `System.Linq`, which is already imported, so no new using is needed. No existing assertion is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
  * Tests AzurePage against a live node backend that the Backend fixture starts once for the whole
- * test class, so rows inserted by one test stay in the table for the others. Each test seeds rows
+ * test class, so rows inserted by one test stay in the table for the others. Tests that check what
+ * the page counts or lists empty the table first, so they see only their own rows. Each test seeds rows
  * through its own client and points App.MobileService at a URL. It then opens the page through a
  * Frame and polls, because the page loads and saves asynchronously. Console output is captured so
  * that dialog text and listed items can be checked.
@@ -105,9 +106,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Deletes every row through the seeding client, so a test that counts or lists items sees
+        /// only what it inserts itself. The table is read again after each round because a single
+        /// query may return only part of it.
+        /// </summary>
+        private async Task Clear()
+        {
+            var rows = await table.ToCollectionAsync();
+            while (rows.Count > 0)
+            {
+                foreach (var row in rows)
+                {
+                    await table.DeleteAsync(row);
+                }
+                rows = await table.ToCollectionAsync();
+            }
+        }
+
         [Fact]
         public async Task PageShowsCountThenListsIncompleteItems()
         {
+            await Clear();
             await table.InsertAsync(new TodoItem { Text = "open", Complete = false });
             await table.InsertAsync(new TodoItem { Text = "done", Complete = true });
 
@@ -149,6 +169,7 @@
         [Fact]
         public async Task CheckingItemSavesItComplete()
         {
+            await Clear();
             var item = new TodoItem { Text = "to check" };
             await table.InsertAsync(item);
             var page = Open(Backend.Url);
@@ -163,5 +184,35 @@
             Assert.True(await Within(async () =>
                 (await table.Where(i => i.Complete == true).ToCollectionAsync()).Any(i => i.Id == item.Id)));
         }
+
+        [Fact]
+        public async Task PageShowsZeroWhenEveryItemIsComplete()
+        {
+            await Clear();
+            await table.InsertAsync(new TodoItem { Text = "finished", Complete = true });
+
+            var page = Open(Backend.Url);
+
+            Assert.True(await Within(() => Task.FromResult(page.ListItems.ItemsSource != null)));
+            Assert.Empty((IEnumerable<TodoItem>)page.ListItems.ItemsSource);
+            Assert.StartsWith("0" + Environment.NewLine, console.ToString());
+        }
+
+        [Fact]
+        public async Task PageCountsEveryIncompleteItem()
+        {
+            await Clear();
+            await table.InsertAsync(new TodoItem { Text = "first", Complete = false });
+            await table.InsertAsync(new TodoItem { Text = "second", Complete = false });
+            await table.InsertAsync(new TodoItem { Text = "third", Complete = true });
+
+            var page = Open(Backend.Url);
+
+            Assert.True(await Within(() => Task.FromResult(page.ListItems.ItemsSource != null)));
+            var items = (IEnumerable<TodoItem>)page.ListItems.ItemsSource;
+            // The backend's order is not part of the contract, so the texts are sorted first.
+            Assert.Equal(new[] { "first", "second" }, items.Select(item => item.Text).OrderBy(text => text));
+            Assert.StartsWith("2" + Environment.NewLine, console.ToString());
+        }
     }
 }
